When more creative buttons apply than the column has rows, the ones that do not fit stay hidden and the player cannot reach them. Let the player turn the mouse wheel over the buttons to move through the column, starting from the top each time the bar is shown.

Refresh fills rows from the top and sets shown to false once row reaches _at.Rows. A button past that limit stays hidden even though its condition holds, and nothing on the bar brings it into view. TownHallWindow alone adds at least six buttons, each with its own condition, so a short window probably can run out of rows.

I want a scroll offset, _scrolled, that counts how many of the currently available buttons are passed over before row 0. Each button already has an EventTrigger for pointer enter and exit, so a Scroll entry there fits the existing wiring. When the column overflows, every row holds a button, so the wheel works along its whole length. Widening the panel or shrinking the rows would mean changing the layout for every window, and it would only raise the limit. I leave out an on-screen hint, because it would need new localized text.

The offset has to be limited by the number of conditions that hold right now, and that number is known only after all of them are checked. Refresh therefore collects the available entries first, limits _scrolled, and then places the buttons. Limiting it after placement would briefly hide a button and show it again, which would reset the hover text under a resting pointer. If a condition stops holding while the column is scrolled, the same limit pulls the column back, so no row is left empty while a button could fill it. Hiding the bar through Refresh(false) sets the offset to zero.

With 6 rows and 8 true conditions, the present code shows buttons one to six and never the last two. With the offset, one notch down shows two to seven and a second notch shows three to eight. A third notch is limited back to 2 and changes nothing. With 4 true conditions the limit is 0, so the wheel has no effect. A test should pin down these cases, the shrinking set, and the return to the top after hiding.

@@ -3,7 +3,7 @@
  * button under the pointer. Attach builds the panel hidden. Add appends buttons, each wired to set
  * the hover box on pointer enter and reset it on exit. Refresh shows or hides the panel, then
  * places only the buttons whose condition holds right now, in add order, packed into consecutive
- * rows. Buttons beyond the layout's row count stay hidden even when their condition holds.
+ * rows. Buttons beyond the layout's row count stay hidden until the mouse wheel scrolls to them.
  */
 namespace VikingColonies.Gui;
 
@@ -23,6 +23,8 @@
     private readonly GameObject _panel;
     private readonly Text _hover;
     private readonly List<Entry> _entries = new();
+    // How many of the buttons whose condition holds are scrolled past, above row 0.
+    private int _scrolled;
     /// <summary>
     /// Rectangles for this panel height, including the row count and each row's button rectangle.
     /// </summary>
@@ -80,6 +82,14 @@
         clear.callback.AddListener(_ => ShowHover(null));
         trigger.triggers.Add(show);
         trigger.triggers.Add(clear);
+        // Wheel down moves the column one button on, wheel up one back; Refresh limits the end.
+        var scroll = new EventTrigger.Entry { eventID = EventTriggerType.Scroll };
+        scroll.callback.AddListener(data =>
+        {
+            _scrolled = Math.Max(0, _scrolled - Math.Sign(((PointerEventData)data).scrollDelta.y));
+            Refresh(true);
+        });
+        trigger.triggers.Add(scroll);
         _entries.Add(new Entry { Button = button, ShownIf = shownIf });
         return button;
     }
@@ -94,8 +104,9 @@
             _panel.SetActive(visible);
             ShowHover(null);
         }
-        if (!visible) { return; }
+        if (!visible) { _scrolled = 0; return; }
         var row = 0;
+        var ready = new List<Entry>();
         foreach (var entry in _entries)
         {
             bool shown;
@@ -109,9 +120,14 @@
             {
                 shown = false;
             }
-            // Rows fill from the top. With 6 rows and 8 conditions true, the seventh and eighth
-            // buttons stay hidden.
-            shown = shown && row < _at.Rows;
+            if (shown) { ready.Add(entry); }
+        }
+        // Rows fill from the top, after the buttons scrolled past. With 6 rows and 8 conditions
+        // true, the column scrolls by 2 at most, which shows the third to the eighth button.
+        _scrolled = Math.Min(_scrolled, Math.Max(0, ready.Count - _at.Rows));
+        foreach (var entry in _entries)
+        {
+            var shown = ready.IndexOf(entry) >= _scrolled && row < _at.Rows;
             if (entry.Button.gameObject.activeSelf != shown)
             {
                 entry.Button.gameObject.SetActive(shown);
